The lookups for TcsUsuario, ModuloMenuSuperior and TcsTransacaoMenu each carry their own full copy of the rules that turn a property match or a serialized search into a filter. Any change to those rules, such as how a % in the value selects Like, has to be repeated by hand in every lookup, and a missed copy would make the same search behave differently from one lookup to the next. We want the rules stated once and followed by all three. Every lookup must keep its current signature, filters, results and default search.

The three lookup queries, GetLookUpTcsUsuario, GetLookUpModuloMenuSuperior and GetLookUpTcsTransacaoMenu, all open with the same long stretch of code. Each one picks or deserializes an EntitySearch, overwrites its EntityName, appends an optional property match, maps the search to the lookup type, renders an Entity SQL clause with its parameters, and falls back to "true" when no clause comes out. Only after that do the methods differ: two of them filter an entity set, and the third hands the search to a handler.

When I compare the copies, the only real differences are the EdmEntityName of the default search and the lookup type. The first is TCS_USUARIO, TCS_MODULO_MENU or an empty name. The second appears twice in each copy, once as a string assigned to EntityName and once in the typeof passed to ReplaceFieldToFilterDataKey. Everything else is repeated word for word, and the comments that explain the rules sit only in the user lookup, so someone reading the other two has to know to look there.

The cost is in maintenance rather than in a wrong result today. The choice between Like and ==, the rule that joins a property match to an existing search with &&, and the fallback predicate are query semantics that clients probably expect to be uniform. Nothing in the present shape enforces that. A fix made in one lookup compiles perfectly well while the other two keep the old behaviour.

I split the shared work into two steps instead of one. CreateLookUpSearch produces the EntitySearch, and BuildLookUpFilterClause renders it into a clause while filling the parameter list it is given. A single method returning only a clause and parameters would not serve the transaction menu lookup, because that one passes the EntitySearch itself to OnLookUpingLookUpTcsTransacaoMenu. The property match gets a small method of its own, AddPropertyMatch, since the operator choice is the rule most likely to change and deserves to be readable alone.

Another route would be one generic method that also runs the query and takes the projection as an argument. I reject it because the projections are written against different entity types, one of them follows the MODULO_MENU_SUPERIOR navigation, and the third lookup runs no store query in its own body at all. Sharing the filter and leaving the query in each method keeps the common part honest and the differences easy to see.

EntityName can now come from the lookup type instead of a separate literal. For LookUpTcsUsuario the type's Name is "LookUpTcsUsuario", exactly the string assigned today, and the same holds for LookUpModuloMenuSuperior and LookUpTcsTransacaoMenu. Passing the type therefore removes one chance of a mismatch between the name on the search and the type used for the field mapping, without altering the value. It does mean that renaming a lookup class would also change the name on the search, which seems the right coupling because the mapping already depends on that type.

Take a user lookup with propertyName "NomeUsuario", a serialized value that deserializes to the string "Jo%", and no serialized search. Today a fresh search with EdmEntityName "TCS_USUARIO" receives three expressions: Field with NomeUsuario, Operator with Like, and Value with "Jo%". Under the new code CreateLookUpSearch makes the same fresh search and AddPropertyMatch adds the same three in the same order. No Condition comes first, because the search starts without expressions, assuming as the present code does that a new EntitySearch has an empty list.

With all three arguments empty, which is what the parameterless variants send, the property value is null and no expression is added. The clause stays empty and becomes "true", so Where receives a predicate that keeps every row together with an empty parameter array. The new path reaches the same point: BuildLookUpFilterClause skips the mapping when Expressions.Count is zero and then applies the fallback.

A combined call deserves the same care. If a serialized search already holds expressions and a property value of "Ana" is given as well, the present code adds Condition "&&", then Field, then Operator "==", then Value. AddPropertyMatch checks the count before adding anything, so the joining condition still goes in only when there is something to join. A value that is not a string, say the number 5, still gets "==", because the Like branch requires both a string and a % inside it.

The transaction menu lookup is the odd case. It builds filterClause and filterParameters and then uses neither, since the handler receives only the ref result, propertyName and entitySearch. Dropping that work is tempting, but ReplaceFieldToFilterDataKey takes the very search that is later handed over and may adjust it in place, and either mapping call may also fail on a bad field. Whether the handler relies on any of that still has to be checked, so I keep the call, discard its result on purpose, and leave a comment saying why.

Order of evaluation matters for failures too. Today the serialized search is deserialized first, the property value second, and the mapping runs last. The new methods keep that sequence, so input that is malformed in two places still fails at the same step. I add no catching or wrapping around any of it, and an exception reaches the caller as it does now, only with one or two extra frames in its stack trace.

On visibility, the three new methods are private and static. They need nothing from the service instance: within the lookups the object context is touched only by the Where calls, which stay there. Keeping them private also matters on a domain service, where public methods can be taken for operations offered to clients. The public query methods keep their names, parameters and attributes, so the set of operations on offer does not grow.

Callers need no adjustment. TcsTransacaoMenuChild creates the service with its parameterless constructor, and TcsModulo takes the service as a parameter of FillDetails; neither the constructors nor that type are affected. The remaining text to bring up to date is the header comment, which describes how the lookup queries build their filter. It should say that the rules are shared, so the next person looks in one place. The explanations that live only in the user lookup move along with the code they describe.

Tests should pin the semantics rather than the structure. For the user and menu lookups I would cover the empty call returning all rows, an exact match, a match with %, and a serialized search combined with a property value. For the transaction menu lookup the useful check is that the handler still receives a search whose EntityName is LookUpTcsTransacaoMenu and whose expressions match the input. Running the same set of inputs through each lookup would also guard against the rules drifting apart again.

@@ -2,6 +2,8 @@
  * Serves lookup queries over the TCS0101 object context and pushes server-side saves through the
  * domain service submit pipeline. The lookup queries build an Entity SQL filter from an optional
  * single-property match or a serialized EntitySearch, then project the rows into lookup types.
+ * The filter rules are shared: CreateLookUpSearch and AddPropertyMatch assemble the search, and
+ * BuildLookUpFilterClause renders it, so each lookup only names its entity and lookup type.
  * SaveEntities and both SubmitData overloads wrap entities into a ChangeSet and call the
  * overridden Submit. Submit adjusts the TcsModulo hierarchy, runs the hooks and calls base.Submit,
  * which reaches PersistChangeSet. PersistChangeSet opens the TransactionScope that Submit later
@@ -403,67 +405,58 @@
         }
 
         /// <summary>
-        /// The Json variant is marked side-effect free, the other query methods are not; every
-        /// wrapper passes empty strings to the three-argument overload, so no filter is applied
-        /// unless a search or property is given.
-        /// </summary>
-        [Query(HasSideEffects = false)]
-        public IQueryable<LookUpTcsUsuario> GetAllJsonLookUpTcsUsuario()
-        {
-            return this.GetLookUpTcsUsuario(string.Empty, string.Empty, string.Empty);
-        }
-
-        [Query(HasSideEffects = true)]
-        public IQueryable<LookUpTcsUsuario> GetAllLookUpTcsUsuario()
-        {
-            return this.GetLookUpTcsUsuario(string.Empty, string.Empty, string.Empty);
-        }
-
-        [Query(HasSideEffects = true)]
-        public IQueryable<LookUpTcsUsuario> GetLookUpTcsUsuarioByEntitySearch(string serializedEntitySearch)
-        {
-            return this.GetLookUpTcsUsuario(string.Empty, string.Empty, serializedEntitySearch);
-        }
-
-        [Query(HasSideEffects = false)]
-        public IQueryable<LookUpTcsUsuario> GetJsonLookUpTcsUsuario(string propertyName, string serializedPropertyValue)
-        {
-            return this.GetLookUpTcsUsuario(propertyName, serializedPropertyValue, string.Empty);
-        }
-
-        [Query(HasSideEffects = true)]
-        public IQueryable<LookUpTcsUsuario> GetLookUpTcsUsuario(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
-        {
-            // Without a serialized search, a new search on TCS_USUARIO is used; EntityName is
-            // overwritten in both cases so the lookup type drives field mapping.
-            EntitySearch entitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch() { EdmEntityName = "TCS_USUARIO" } : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch));
-            entitySearch.EntityName = "LookUpTcsUsuario";
-
-            // A property match is added only when both the name and the serialized value are
-            // present. A string value containing % switches the operator to Like, so
-            // ("NomeUsuario", "Jo%") appends Field NomeUsuario, Operator Like, Value "Jo%". The
-            // Condition "&&" is added first only when earlier expressions exist.
+        /// Creates the search behind a lookup query: the serialized search when one is given,
+        /// otherwise a new search on edmEntityName, plus the optional property match.
+        /// </summary>
+        private static EntitySearch CreateLookUpSearch(string edmEntityName, Type lookUpType, string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            EntitySearch entitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch() { EdmEntityName = edmEntityName } : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch));
+
+            // EntityName is overwritten in both cases so the lookup type drives field mapping.
+            entitySearch.EntityName = lookUpType.Name;
+
+            AddPropertyMatch(entitySearch, propertyName, serializedPropertyValue);
+
+            return entitySearch;
+        }
+
+        /// <summary>
+        /// Appends a single-property match to the search; nothing is added unless both the name
+        /// and the serialized value are present.
+        /// </summary>
+        private static void AddPropertyMatch(EntitySearch entitySearch, string propertyName, string serializedPropertyValue)
+        {
             object propertyValue = ((!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null);
             if (!propertyValue.IsNullOrEmpty())
             {
+                // The match narrows an existing search, so it is joined with "&&" only when
+                // earlier expressions exist.
                 if (entitySearch.Expressions.Count > 0)
                     entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
 
+                // A string value containing % switches the operator to Like, so
+                // ("NomeUsuario", "Jo%") appends Field NomeUsuario, Operator Like, Value "Jo%".
                 entitySearch.Expressions.Add(new EntitySearchExpression("Field", (object)propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && propertyValue.ToString().Contains("%") ? "Like" : "=="));
+                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue is string && propertyValue.ToString().Contains("%") ? "Like" : "=="));
                 entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
             }
-
+        }
+
+        /// <summary>
+        /// Renders the search into an Entity SQL clause over alias "it" and adds the values it
+        /// refers to into filterParameters.
+        /// </summary>
+        private static string BuildLookUpFilterClause(EntitySearch entitySearch, Type lookUpType, List<ObjectParameter> filterParameters)
+        {
             string filterClause = string.Empty;
-            List<ObjectParameter> filterParameters = new List<ObjectParameter>();
 
             if (entitySearch.Expressions.Count > 0)
             {
+                // The search is passed in a single-item list and mapped against the lookup type
+                // before it is rendered.
                 List<EntitySearch> listEntitySearch = new List<EntitySearch>();
                 listEntitySearch.Add(entitySearch);
-                // The search is passed in a single-item list, mapped against the lookup type, then
-                // rendered into an Entity SQL clause over alias "it" that fills filterParameters.
-                List<EntitySearch> filteredListEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, typeof(LookUpTcsUsuario), true);
+                List<EntitySearch> filteredListEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, lookUpType, true);
                 ObjectContextExtensions.GetEntityQueryExpression(filteredListEntitySearch, ref filterClause, filterParameters, "", "it", 0);
             }
 
@@ -471,6 +464,46 @@
             // produced a clause.
             if (filterClause.IsNullOrEmpty())
                 filterClause = "true";
+
+            return filterClause;
+        }
+
+        /// <summary>
+        /// The Json variant is marked side-effect free, the other query methods are not; every
+        /// wrapper passes empty strings to the three-argument overload, so no filter is applied
+        /// unless a search or property is given.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<LookUpTcsUsuario> GetAllJsonLookUpTcsUsuario()
+        {
+            return this.GetLookUpTcsUsuario(string.Empty, string.Empty, string.Empty);
+        }
+
+        [Query(HasSideEffects = true)]
+        public IQueryable<LookUpTcsUsuario> GetAllLookUpTcsUsuario()
+        {
+            return this.GetLookUpTcsUsuario(string.Empty, string.Empty, string.Empty);
+        }
+
+        [Query(HasSideEffects = true)]
+        public IQueryable<LookUpTcsUsuario> GetLookUpTcsUsuarioByEntitySearch(string serializedEntitySearch)
+        {
+            return this.GetLookUpTcsUsuario(string.Empty, string.Empty, serializedEntitySearch);
+        }
+
+        [Query(HasSideEffects = false)]
+        public IQueryable<LookUpTcsUsuario> GetJsonLookUpTcsUsuario(string propertyName, string serializedPropertyValue)
+        {
+            return this.GetLookUpTcsUsuario(propertyName, serializedPropertyValue, string.Empty);
+        }
+
+        [Query(HasSideEffects = true)]
+        public IQueryable<LookUpTcsUsuario> GetLookUpTcsUsuario(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            // Without a serialized search, a new search on TCS_USUARIO is used.
+            EntitySearch entitySearch = CreateLookUpSearch("TCS_USUARIO", typeof(LookUpTcsUsuario), propertyName, serializedPropertyValue, serializedEntitySearch);
+            List<ObjectParameter> filterParameters = new List<ObjectParameter>();
+            string filterClause = BuildLookUpFilterClause(entitySearch, typeof(LookUpTcsUsuario), filterParameters);
 
             // The query stays deferred, and the projection composes onto it, so filter and select
             // run as one store query when enumerated.
@@ -514,33 +547,9 @@
         public IQueryable<LookUpModuloMenuSuperior> GetLookUpModuloMenuSuperior(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
         {
             // Same filter pipeline as the user lookup, applied to TCS_MODULO_MENU.
-            EntitySearch entitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch() { EdmEntityName = "TCS_MODULO_MENU" } : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch));
-            entitySearch.EntityName = "LookUpModuloMenuSuperior";
-
-            object propertyValue = ((!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null);
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", (object)propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && propertyValue.ToString().Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-
-            string filterClause = string.Empty;
+            EntitySearch entitySearch = CreateLookUpSearch("TCS_MODULO_MENU", typeof(LookUpModuloMenuSuperior), propertyName, serializedPropertyValue, serializedEntitySearch);
             List<ObjectParameter> filterParameters = new List<ObjectParameter>();
-
-            if (entitySearch.Expressions.Count > 0)
-            {
-                List<EntitySearch> listEntitySearch = new List<EntitySearch>();
-                listEntitySearch.Add(entitySearch);
-                List<EntitySearch> filteredListEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, typeof(LookUpModuloMenuSuperior), true);
-                ObjectContextExtensions.GetEntityQueryExpression(filteredListEntitySearch, ref filterClause, filterParameters, "", "it", 0);
-            }
-
-            if (filterClause.IsNullOrEmpty())
-                filterClause = "true";
+            string filterClause = BuildLookUpFilterClause(entitySearch, typeof(LookUpModuloMenuSuperior), filterParameters);
 
             ObjectQuery<TCS_MODULO_MENU> initialQuery = this.ObjectContext.TCS_MODULO_MENU.Where(filterClause, filterParameters.ToArray());
             
@@ -587,33 +596,13 @@
         {
             // The default search names no EDM entity; the rest of the filter setup follows the
             // same steps as the other lookups.
-            EntitySearch entitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new EntitySearch() { EdmEntityName = "" } : SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch));
-            entitySearch.EntityName = "LookUpTcsTransacaoMenu";
-
-            object propertyValue = ((!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null);
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", (object)propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue != null && propertyValue is string && propertyValue.ToString().Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-
-            string filterClause = string.Empty;
-            List<ObjectParameter> filterParameters = new List<ObjectParameter>();
-
-            if (entitySearch.Expressions.Count > 0)
-            {
-                List<EntitySearch> listEntitySearch = new List<EntitySearch>();
-                listEntitySearch.Add(entitySearch);
-                List<EntitySearch> filteredListEntitySearch = EntitySearch.ReplaceFieldToFilterDataKey(listEntitySearch, typeof(LookUpTcsTransacaoMenu), true);
-                ObjectContextExtensions.GetEntityQueryExpression(filteredListEntitySearch, ref filterClause, filterParameters, "", "it", 0);
-            }
-
-            if (filterClause.IsNullOrEmpty())
-                filterClause = "true";
+            EntitySearch entitySearch = CreateLookUpSearch("", typeof(LookUpTcsTransacaoMenu), propertyName, serializedPropertyValue, serializedEntitySearch);
+
+            // The handler below receives the search, not the clause. The clause is still built, and
+            // its result discarded, because the mapping works on this same search instance and may
+            // adjust it or fail on a field it cannot map.
+            BuildLookUpFilterClause(entitySearch, typeof(LookUpTcsTransacaoMenu), new List<ObjectParameter>());
+
             // The result is whatever TcsTransacaoMenu.OnLookUpingLookUpTcsTransacaoMenu assigns
             // through the ref parameter, so it stays null unless that handler sets it.
             IQueryable<LookUpTcsTransacaoMenu> partialProcessingResult = null;
